When a context's refresh pass goes wrong, the log says too little to diagnose it. An exception raised during a pass leaves this class without recording which context failed or under what flags, and the two errors about unexpected refresh calls give only the context name. Log failed passes and add the pass flags and context state to all three reports, while exceptions still reach the caller unchanged.

RefreshImpl already treats two situations as errors: a call with an empty mask, and a call on a disabled context whose mask lacks FirstRefresh. Both messages carry only GetType().Name, so the second says which flag is absent but not which flags are present. Past those checks the method goes straight into the refresh work with no handler around it. If that work throws, this method records neither the concrete context nor the mask that triggered the pass. A stack trace alone can be ambiguous here, because many contexts share this base and may share helper code below it.

I want one description of the pass used by all three reports: the mask, whether a user was supplied, and the enabled, initialized and fake mode fields. It has to take the local mask instead of reading the field, since the local copy is what this pass is acting on. The other values are read when the description is built, so after an exception they show the state the failure left behind. An initialized value of False next to a FirstRefresh mask, for instance, points at the first-time setup and not at an ordinary redraw.

Take HeroLevelUpManagerContext, disabled, with a mask of MarkAsDirty. Today the log gets its name and the sentence about the missing FirstRefresh flag, nothing more. With the change the same sentence is followed by a line which, provided the flags print by name, reads Mask: MarkAsDirty, has user: True, enabled: False, and then the remaining two fields. If the same context is enabled and its first pass throws a NullReferenceException, today nothing is logged here. Afterwards there is one error with the context name, the words Refresh failed, the state line and the exception text with its trace.

I log and rethrow instead of swallowing. Whatever runs the queued delegates probably has its own policy for exceptions, and hiding them here would alter the behaviour of every context. A bare throw keeps the same exception object moving. The cost is that a failure may appear twice if the caller logs it too; that still has to be checked, but I accept it because only this report has the flags. Moving the work into its own private method keeps the handler small and leaves the refresh logic as it stands. The protected hooks that subclasses override, such as Subscribe and RefreshFake, keep their signatures.

A test should use a context whose Refresh throws and check that the same exception instance comes out, with exactly one error naming the concrete type and the mask. Two more should cover the empty mask and the disabled call, checking that the original sentence is still there, now followed by the state line. A pass that succeeds should log nothing, and the description is built only on the error paths, so normal refreshes do no extra formatting.

@@ -179,7 +179,7 @@
             var mask = _mask;
             if (mask == RefreshableMask.Empty)
             {
-                Log.ErrorFormat("{0} - Refresh() is called but mask is empty", GetType().Name);
+                Log.ErrorFormat("{0} - Refresh() is called but mask is empty\n{1}", GetType().Name, DescribePass(user, mask));
                 return;
             }
 
@@ -191,11 +191,33 @@
                 // A pending first refresh is expected after a quick enable and disable; any other
                 // flags here are logged as errors.
                 if ((mask & RefreshableMask.FirstRefresh) == 0) {
-                    Log.ErrorFormat("{0} - Refresh() is called in disabled state but mask does not contain FirstRefresh flag", GetType().Name);
+                    Log.ErrorFormat("{0} - Refresh() is called in disabled state but mask does not contain FirstRefresh flag\n{1}", GetType().Name, DescribePass(user, mask));
                 }
                 return;
             }
 
+            try
+            {
+                RefreshEnabled(user, mask);
+            }
+            catch (Exception exception)
+            {
+                // Logged here because only this method knows the flags of the failed pass.
+                // The exception itself still goes to the caller.
+                Log.ErrorFormat("{0} - Refresh failed\n{1}\n{2}", GetType().Name, DescribePass(user, mask), exception);
+                throw;
+            }
+        }
+
+        // Takes the mask of the pass as a parameter: _mask may already hold flags of the next one.
+        private string DescribePass(UserReadContext user, RefreshableMask mask)
+        {
+            return string.Format("Mask: {0}, has user: {1}, enabled: {2}, initialized: {3}, fake mode: {4}",
+                mask, user != null, _enabled, _initialized, _fakeMode);
+        }
+
+        private void RefreshEnabled(UserReadContext user, RefreshableMask mask)
+        {
             if ((mask & RefreshableMask.FirstRefresh) != 0)
             {
                 // Without a user there is no Initialize or Subscribe. Fake mode lasts until a
